On the level-select book, the keyboard and controller cursor stops dead at the edge of the page. Pressing Right on the last tile of a row, or Down on the bottom tile of a column, does nothing. On a full book, getting from one end of a row to the other means many presses. The cursor should instead wrap to the far end of the same row or column, like most menu grids do. Tiles in other rows must never be picked as the wrap target. Scenes that prefer the current stopping behaviour should be able to switch wrapping off.

Today every arrow press goes through Neighbour. It scans all markers in the book and keeps those whose offset from the current tile is more than 0.01 along the pressed direction and no farther across than along. That is a 45-degree cone. Among those it picks the lowest along + 2 * across. When nothing is in the cone, best is still the starting tile, so Update writes the same index back into selectedLevel and the finger stays where it is. The class summary states this outright: it stays put at an edge. That behaviour is what makes edges a dead end, and it is what I want to change.

I do not want to touch Neighbour itself. Its cone and score work well for ordinary moves, and "the same tile when none is there" is a convenient signal that we are at an edge. So I will add a small step function that the four arrow branches call instead of Neighbour. It asks Neighbour first. If the answer is a different tile, or wrapping is switched off, it returns that answer unchanged. Only when Neighbour hands back the starting tile does it try to wrap. Normal movement stays exactly as it is, and the new behaviour only takes over where the cursor would otherwise be stuck.

Wrapping needs its own search rather than Neighbour's cone turned backwards. I first considered scanning the reversed cone and keeping the highest score. That picks odd tiles when the current tile sits alone on a short last row. Say there is a single tile at the start of the bottom row and Left is pressed. The reversed cone then covers every tile of the row above except the one directly over it, and the best score lands on a tile near the far right of that row. The result is a jump to an unrelated row. So the wrap search is strict about lines. It only considers tiles whose sideways offset from the pressed axis is at most 0.01, the same tolerance Neighbour already uses for "ahead". Among those tiles that lie behind the cursor by more than 0.01, it takes the one farthest back. That is the first tile of the row for Right, the last for Left, and the bottom or top of the column for Up and Down.

The arithmetic mirrors Neighbour. delta is flattened in z so depth offsets of the tiles do not count. back is the negated dot product with the direction. The sideways component is delta + direction * back, which is the same vector Neighbour computes as delta - direction * along, because along is -back.

Take a row of five tiles at x = 0 to 4, spaced one unit apart, with a second row one unit below. With the cursor on x = 4, pressing Right currently keeps it there. The tile directly below has along 0, and everything else is behind, so Neighbour finds nothing. With wrapping, the tiles at x = 0 to 3 in the same row have back 4 to 1 and across 0. The lower row has across at least 1 and is excluded. The cursor moves to x = 0. Now take a single tile alone in the bottom row and press Left. Neighbour again returns the tile itself. The wrap search finds no other tile within 0.01 of that row, so the tile stays selected. That is the right answer for a line of one.

The toggle is a public bool, wrapAround, defaulting to true, next to offset. The builder that attaches this component with AddComponent does not set it, so the book menu gets wrapping by default, which is what the task asks for. A scene can turn it off in the inspector or from code to keep the old stop-at-edge feel. Nothing else about the component's public surface changes. SelectBook and Hide keep their signatures, and the controller that calls them needs no change.

Some edge cases. The Jump branch is untouched, so touching the selected tile does not interact with wrapping. If markers holds only the selected tile, both searches return it and nothing moves. Because the step function still returns a LevelSelectButton taken from a marker in the same array, the lines after the input branch keep working without change: they store selected.index and place the finger at the tile's position plus offset. The tiles are still looked up every frame, so a rebuilt book is handled the same way as before. Tiles whose y coordinates differ by more than 0.01 within what a designer thinks of as one row would not wrap to each other. Tiles are probably laid out in code on exact coordinates, so this should not bite, but it is worth checking in the book layout.

Two comments need updating. The class summary's "it stays put at an edge" becomes false, so it will describe the wrap and the switch. The new step and wrap methods get summaries in the same style as Neighbour's. Neighbour's own summary stays accurate, since its behaviour does not change.

A test should build a small grid of marker objects at known positions. It should check several things: an interior move picks the same tile as before; Right from the end of a row lands on the row's first tile and never on the row below; Up from the top of a column lands on the bottom tile of that column; a lone tile stays selected; and with wrapAround false every edge press leaves the selection unchanged.

@@ -3,12 +3,18 @@
 /// <summary>
 /// The keyboard and controller cursor over the open book's level-number tiles, the pieces LevelBook
 /// marks with LevelSelectButtonMarker. The arrows move it to the nearest tile in that direction on the
-/// page (within 45 degrees; it stays put at an edge) and Jump touches the tile under it. The tiles are looked up every
+/// page (within 45 degrees; at an edge it wraps to the far end of the same row or column, or stays put
+/// when wrapAround is off) and Jump touches the tile under it. The tiles are looked up every
 /// frame, because LevelBook builds them after the book opens and rebuilds them on inventory changes.
 /// </summary>
 public class LevelSelectFingerSelection : MonoBehaviour {
 	
 	public Vector3 offset;
+	
+	/// <summary>
+	/// Whether pushing past the edge of a row or column jumps to its far end, instead of staying put.
+	/// </summary>
+	public bool wrapAround = true;
 	
 	private GameObject book;
 	private int selectedLevel;
@@ -44,16 +50,16 @@
 			selected.Touch(true);
 		}
 		else if (input.GetTriggered(InputManager.KeyType.Left)) {
-			selected = Neighbour(markers, selected, Vector3.left);
+			selected = Step(markers, selected, Vector3.left);
 		}
 		else if (input.GetTriggered(InputManager.KeyType.Right)) {
-			selected = Neighbour(markers, selected, Vector3.right);
+			selected = Step(markers, selected, Vector3.right);
 		}
 		else if (input.GetTriggered(InputManager.KeyType.Up)) {
-			selected = Neighbour(markers, selected, Vector3.up);
+			selected = Step(markers, selected, Vector3.up);
 		}
 		else if (input.GetTriggered(InputManager.KeyType.Down)) {
-			selected = Neighbour(markers, selected, Vector3.down);
+			selected = Step(markers, selected, Vector3.down);
 		}
 		
 		selectedLevel = selected.index;
@@ -82,4 +88,36 @@
 		}
 		return best;
 	}
+	
+	/// <summary>
+	/// The tile an arrow press moves to: the neighbour in that direction or, at an edge with
+	/// wrapAround set, the far end of the same row or column.
+	/// </summary>
+	private LevelSelectButton Step(LevelSelectButtonMarker[] markers, LevelSelectButton from, Vector3 direction) {
+		LevelSelectButton next = Neighbour(markers, from, direction);
+		if (next != from || !wrapAround) {
+			return next;
+		}
+		return Wrap(markers, from, direction);
+	}
+	
+	/// <summary>
+	/// The tile farthest behind the direction that lines up with the given one, so the first tile
+	/// of its row or column; the same tile when it is alone on that line.
+	/// </summary>
+	private LevelSelectButton Wrap(LevelSelectButtonMarker[] markers, LevelSelectButton from, Vector3 direction) {
+		LevelSelectButton best = from;
+		float bestBack = 0f;
+		for (int i = 0; i < markers.Length; i++) {
+			Vector3 delta = markers[i].transform.position - from.transform.position;
+			delta.z = 0f;
+			float back = -Vector3.Dot(delta, direction);
+			float across = (delta + direction * back).magnitude;
+			if (back > 0.01f && across <= 0.01f && back > bestBack) {
+				bestBack = back;
+				best = markers[i].GetComponent<LevelSelectButton>();
+			}
+		}
+		return best;
+	}
 }
